When the gray clock count per scan goes over its limit, the panel marks the gray clock frequency, the subfield choice and the refresh rate as invalid but gives no numbers. The user cannot tell how far over the limit a setting is, or how much room a valid one leaves. Show the current count and its limit on hover over the gray clock and subfield fields, whether or not the limit is exceeded.

The panel already holds both numbers when it decides validity. In `UpdateCapability`, `ScanBdProperty.GclkNumPerScan` is compared with `capability.TotalGclkUnitNumPerScan`, and the result only feeds the valid or invalid marking. Someone tuning the subfield count or the clock therefore learns that a combination is too large, but not by how much. A combination that just fits looks the same as one with plenty of room. The need is to expose two values that are already computed, so no new calculation is required and the check itself can stay as it is.

I want the numbers available on hover instead of in permanent text. Adding them to `label_GCLKMHZ` would be shorter, but that label holds a unit, and a longer string could run into neighbouring controls. A `ToolTip` leaves the layout alone. I attach the same text to `TextBox_gclkFreq`, `label_GCLKMHZ` and `comboBox_partNumPerRef`. The unit label is included because WinForms shows no tooltip over a disabled control, and the frequency box is a readout that may be disabled. I leave `TextBox_RefreshRate` out, because it can also be flagged for the separate 128 or 256 refresh limit, and the gray clock numbers would then point at the wrong cause.

Take a count of 600 against a limit of 512. Today the comparison is true and the fields are marked invalid with no figures. With the change the marking is identical, and hovering shows the caption followed by 600 / 512. With 512 against 512 the comparison is strict, so the limit check does not fire. The tooltip then reads 512 / 512, which tells the user that the setting sits exactly on the limit. That case is why the text is set before the check and not only in its failing branch.

The caption comes from the language table under `GclkNumPerScanLimit`, with a Chinese fallback in the code. The numbers are appended to the caption instead of being placed through a format string, so a translated entry cannot break the refresh with a wrong placeholder. Until the language files gain that entry, users of other languages will probably see the fallback caption, although the figures remain readable. The existing condition allows for a null `capability`, so in that case I set an empty string, which removes any earlier tooltip instead of leaving old numbers behind.

The `ToolTip` is created in code, so nothing disposes it automatically. I tie it to the panel's `Disposed` event in the constructor. A test should pin down that the tooltip carries the current pair for a count below, equal to and above the limit, and that it follows a later refresh with different settings. It should also confirm that the invalid marking still starts only above the limit. I would also check whether `SetParametesValid` shows a tooltip of its own, since two on the same control could overlap.

@@ -39,6 +39,12 @@
         private SenderProperty _senderProperty;
 
         /// <summary>
+        /// Shows the gray clock count per scan and its limit when hovering over the gray clock and
+        /// subfield controls.
+        /// </summary>
+        private readonly ToolTip _gclkLimitToolTip = new ToolTip();
+
+        /// <summary>
         /// Per instance, so each panel keeps its own table, and each InitDataClockControl
         /// call rebuilds it.
         /// </summary>
@@ -155,6 +161,8 @@
             uC_CapabilityDecode1.IsPWMChip = _chipInfo.IsPWMChip;
             uC_CapabilityDecode1.DecodeValueChanged = new DecodeValueChangedHandler(OnDecodeValueChanged);
             this.DoubleBuffered = true;
+            // The tooltip is created in code, so it is released together with the panel here.
+            this.Disposed += (sender, e) => _gclkLimitToolTip.Dispose();
         }
         
 #endregion
@@ -249,6 +257,23 @@
             label_GCLKMHZ.Text = "MHz";
 
             var capability = _scanBdCapability;
+
+            // The count and its limit are shown for valid settings too, so the remaining room is
+            // visible before the limit is exceeded; an empty text removes the tooltip.
+            string strLimit = "";
+            if (capability != null)
+            {
+                if (!CustomTransform.GetLanguageString("GclkNumPerScanLimit", _hsTable, out strLimit))
+                {
+                    strLimit = "每扫GCLK数 / 上限：";
+                }
+                strLimit += ScanBdProperty.GclkNumPerScan + " / " + capability.TotalGclkUnitNumPerScan;
+            }
+            // The unit label carries the text as well, since a disabled text box shows no tooltip.
+            _gclkLimitToolTip.SetToolTip(TextBox_gclkFreq, strLimit);
+            _gclkLimitToolTip.SetToolTip(label_GCLKMHZ, strLimit);
+            _gclkLimitToolTip.SetToolTip(comboBox_partNumPerRef, strLimit);
+
             // Exceeding the per-scan limit flags the gray clock, the subfield choice and the
             // refresh rate together; otherwise only the refresh rate is checked, against 128 for
             // DriverTypePro 0 or 256 for DriverTypePro 1, and other driver types are never
